The command player can act on the screen but cannot wait for it or check it. A script has to guess fixed waits, such as "wait 3" before clicking "Play Now", and nothing says whether the expected screen came up. Please add a way to wait, up to a given number of seconds, until some text appears on the screen or leaves it. Add a way to check that text is or is not shown now. Failed checks should be reported and counted, so a test can assert that none failed. Typed commands should be able to show that count, and the help line should list the new commands.

Today `Run` knows three ways to move time forward. One is `wait`, which turns seconds into frames at 60 per second and runs them blindly. Another is `RunInput` after a tap, swipe, click or key, and the third is the single frame after web, push and load. None of them looks at the screen. Only `screen` and `click` look at `GUI.lastFrame`: `screen` just prints it, and `click` only searches it for a button. A script that wants to click "Play Now" once loading ends has to pick a wait long enough to be safe. Any command it does not know falls into the default branch and prints the help line. So "waitfor 2 Play Now" or "expect Retry" does nothing but print that list, and nothing can report that a scene was wrong.

I want three commands. "waitfor SECONDS [no] TEXT" runs frames one at a time until a control shows TEXT. With "no", it runs until no control shows it any more. It stops after the given seconds at most. "expect [no] TEXT" checks the last frame without running any frame. "failures" prints how many checks have failed so far. A failed check prints a message through `Engine.Print`, the same way as "no button ... on the screen", and it adds one to a public `Failures` count with a private setter. The tests create a `GameHost` and feed it lines through `Run`, so they can read that count after a script. The interactive program can type "failures".

The text matching should be the same as for `click`: an exact text wins over a case-insensitive part match, and among several matches the last one in the last frame is taken. Today that rule sits inline in the click case as two `FindLast` calls hard-wired to "Button". I am moving it into a static `Find(kind, text)`. For click, `Find("Button", rest)` runs the same two predicates in the same order, so its choice does not change. For waits and checks the kind is null, so labels, boxes and buttons all count. A control of any kind may have no text, and `Contains` would throw on it. So when no kind is named, controls without text are skipped. When a kind is named, the filter stays exactly `c.kind == kind`, as before. A button with no text behaves as it does now.

Waiting needs a frame loop that can stop early. `Frames` is public, and `wait` and `RunInput` both depend on it running every frame, so I leave it alone. Next to it I am adding `FramesUntil(done, count)`. It checks `done` before each frame, stops on `Engine.quitRequested` just as `Frames` does, and checks once more after the last frame. If the screen already agrees, no frame runs. A count of 0 still gives an honest answer from the last frame. I considered a fixed timeout instead of a seconds argument. A splash screen and a web round trip need very different limits, though. Also, `wait` already takes seconds first, so "waitfor 5 Play Now" reads the same way and leaves the rest of the line as the label.

The label after the seconds must keep its inner spaces, like `rest` does for click. `rest` only drops the command word, so I am adding `After(line, w, first)`. It trims the line and peels off the first `first` words, trimming after each one. "waitfor 5 Play  Now" with first 2 gives "Play  Now". `Wanted` builds on it. A leading "no" means absent only when more words follow it. "expect no Retry" gives "Retry" and absent. A lone "expect no" asks for the text "no", so a button really labelled "no" can still be checked.

`Matches(text, absent)` is `(Find(null, text) == null) == absent`. It is true when the text is shown and presence is wanted, or when it is missing and absence is wanted. Both commands use it, and `Fail` keeps the counting and printing in one place.

Here is one example. "waitfor 2 Play Now" currently prints the help line and runs no frames. With the change it checks the screen and then runs at most 120 frames. It stops on the first frame after which a control shows "Play Now", or contains it ignoring case. If none appears, it prints "\"Play Now\" not on the screen after 2 seconds" and `Failures` goes from 0 to 1. "waitfor 2 no Loading" fails with "\"Loading\" still on the screen after 2 seconds" instead.

Here is a second. When the last frame holds a button "Retry", "expect Retry" passes silently. "expect no Retry" prints "\"Retry\" is on the screen: " followed by the control, in the same form `screen` uses, so the message shows what was found. "expect Play Now" prints "\"Play Now\" not on the screen". Neither command runs a frame, so this works like `screen`: it reflects the frame the last command left behind.

A quit during a wait needs care. `FramesUntil` ends the loop when `Engine.quitRequested` is set, and the screen then probably will not match. Counting that as a failure would blame the script for a game that chose to close. So waitfor reports a failure only when the wait came back false and no quit was requested. Expect does not run frames and has no such case.

There are some edge cases. "waitfor 5" with no text makes `Find(null, "")`, and that matches any control with text through the part match, the same way "click" with nothing after it already behaves for buttons. "waitfor" with no seconds at all throws when the missing word is read, as "wait" with no number does today. I am not adding argument checks here, because that would be a different change covering every command. The seconds go through `F`, so "0.5" gives 30 frames under any locale, like `wait`.

The local names in the new cases, `gone`, `awaited`, `missing` and `expected`, do not collide with `button`, `x` and `y`, which share the switch scope. The waitfor lambda captures `gone` after `Wanted` has set it, which is fine for an ordinary local.

Other parts follow from this. The default help line must list "waitfor SECONDS [no] TEXT", "expect [no] TEXT" and "failures", since users type those. The click comment must now point to the rule in `Find` instead of repeating it. The opening comment of the class should say that the player can now wait for and check the screen. Existing commands keep their output, their frame counts and their messages.

A test should pin down several things. Waitfor on text that is already shown runs no frames. A waitfor that times out prints the message and raises the count by one. Waitfor with "no" ends once the text leaves. "expect no X" passes exactly when X is absent. A lone "no" is read as text. A quit during a wait leaves the count unchanged. Click on a partly matching label still picks the same button as before.

@@ -1,4 +1,5 @@
 // The start: boots the engine stand-in at loadingScene and plays a player's typed commands.
+// Besides acting, a script can wait for text on the screen and check it, counting failed checks.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +12,28 @@
 		Engine.Boot(Scenes.Build, "loadingScene");
 	}
 
+	// How many waitfor and expect checks have failed so far, so a test can assert none did.
+	public int Failures { get; private set; }
+
 	public void Frames(int count)
 	{
 		// The loop stops as soon as a quit is requested, so a quit during a long wait ends it
 		// before all frames are run.
 		for (int i = 0; i < count && !Engine.quitRequested; i++)
 			Engine.Frame();
+	}
+
+	// Runs frames one at a time until done holds, at most count of them; a quit also ends it.
+	// done is checked before the first frame, so a screen that already agrees costs no frames.
+	bool FramesUntil(Func<bool> done, int count)
+	{
+		for (int i = 0; i < count && !Engine.quitRequested; i++)
+		{
+			if (done())
+				return true;
+			Engine.Frame();
+		}
+		return done();
 	}
 
 	// Runs the frames the queued input needs, and one more to show its effect.
@@ -43,6 +60,46 @@
 			args[w[i].Substring(0, eq)] = w[i].Substring(eq + 1);
 		}
 		return args;
+	}
+
+	// The text from word first on, with inner spaces kept as typed: for "waitfor 5 Play  Now"
+	// and first 2 it gives "Play  Now".
+	static string After(string line, string[] w, int first)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < first; i++)
+			s = s.Substring(w[i].Length).Trim();
+		return s;
+	}
+
+	// The wanted text from word first on. A leading "no" with more words after it asks for the
+	// text to be absent: "no Retry" gives "Retry" and absent, while a lone "no" is the text "no".
+	static string Wanted(string line, string[] w, int first, out bool absent)
+	{
+		absent = w.Length > first + 1 && w[first] == "no";
+		return After(line, w, absent ? first + 1 : first);
+	}
+
+	// The control of the given kind whose text is the given text. An exact text wins over a
+	// case-insensitive part match; among several matches, the last one listed in the last frame
+	// is taken. With no kind, controls of any kind count, and those with no text are skipped.
+	static GuiControl Find(string kind, string text)
+	{
+		Predicate<GuiControl> ofKind = c => kind == null ? c.text != null : c.kind == kind;
+		return GUI.lastFrame.FindLast(c => ofKind(c) && c.text == text)
+			?? GUI.lastFrame.FindLast(c => ofKind(c) && c.text.Contains(text, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// Whether the last frame agrees: the text is shown, or it is not shown when absent is set.
+	static bool Matches(string text, bool absent)
+	{
+		return (Find(null, text) == null) == absent;
+	}
+
+	void Fail(string message)
+	{
+		Failures++;
+		Engine.Print(message);
 	}
 
 	public void Run(string line)
@@ -61,15 +118,22 @@
 				// Seconds become frames at 60 per second: "wait 1.5" runs 90 frames.
 				Frames((int)Math.Round(F(w[1]) * 60));
 				break;
+			case "waitfor":
+				// "waitfor 5 Play Now" runs frames, at most 5 seconds' worth, until a control of any
+				// kind shows "Play Now"; "waitfor 5 no Loading" waits for it to go. A quit during the
+				// wait is no failure.
+				bool gone;
+				string awaited = Wanted(line, w, 2, out gone);
+				if (!FramesUntil(() => Matches(awaited, gone), (int)Math.Round(F(w[1]) * 60)) && !Engine.quitRequested)
+					Fail((gone ? "\"" + awaited + "\" still on the screen" : "\"" + awaited + "\" not on the screen") + " after " + w[1] + " seconds");
+				break;
 			case "screen":
 				foreach (GuiControl c in GUI.lastFrame)
 					Engine.Print("  " + c);
 				break;
 			case "click":
-				// An exact label wins over a case-insensitive part match. Among several matches,
-				// the last one listed in the last frame is taken.
-				GuiControl button = GUI.lastFrame.FindLast(c => c.kind == "Button" && c.text == rest)
-					?? GUI.lastFrame.FindLast(c => c.kind == "Button" && c.text.Contains(rest, StringComparison.OrdinalIgnoreCase));
+				// An exact label wins over a case-insensitive part match, as Find explains.
+				GuiControl button = Find("Button", rest);
 				if (button == null)
 				{
 					Engine.Print("no button \"" + rest + "\" on the screen");
@@ -81,6 +145,17 @@
 				Input.Swipe(x, x, y);
 				RunInput();
 				break;
+			case "expect":
+				// Checks the last frame without running any: "expect Play Now" passes when a control
+				// shows "Play Now", "expect no Retry" when none shows "Retry".
+				bool missing;
+				string expected = Wanted(line, w, 1, out missing);
+				if (!Matches(expected, missing))
+					Fail(missing ? "\"" + expected + "\" is on the screen: " + Find(null, expected) : "\"" + expected + "\" not on the screen");
+				break;
+			case "failures":
+				Engine.Print(Failures + " checks failed");
+				break;
 			case "tap":
 				Input.Swipe(F(w[1]), F(w[1]), F(w[2]));
 				RunInput();
@@ -124,7 +199,7 @@
 				Application.Quit();
 				break;
 			default:
-				Engine.Print("commands: wait SECONDS | screen | click TEXT | tap X Y | swipe X1 X2 Y | key Escape | objects | web PATH key=value... | push key=value... | load SCENE | pause | resume | quit");
+				Engine.Print("commands: wait SECONDS | waitfor SECONDS [no] TEXT | screen | click TEXT | expect [no] TEXT | failures | tap X Y | swipe X1 X2 Y | key Escape | objects | web PATH key=value... | push key=value... | load SCENE | pause | resume | quit");
 				break;
 		}
 	}
